A document named just ".pdf", or only spaces followed by ".pdf", is accepted today, so it ends up without a usable name. Such requests should be rejected with their own validation message saying that the name needs text before the extension. Names that are valid today must stay valid.

The name rule caps the length at 255 characters and then asks only that the value ends with ".pdf", ignoring case. Nothing there looks at what comes before the suffix. For ".pdf" the length is 4 and EndsWith is true, so both checks pass, and "   .pdf" passes the same way. A person looking at a list of documents could not tell such entries apart.

I want a separate check at the end of the DocumentName chain rather than a stricter version of the extension check. The existing message says the name must be a PDF file with a .pdf extension, which would be misleading for ".pdf", since that part is satisfied. A separate check keeps that text accurate and gives the new case its own explanation. Path.GetFileNameWithoutExtension is another route, but it also interprets directory separators, which is a different question from whether there is text before the suffix. Cutting off the four suffix characters and testing the remainder for whitespace answers exactly what is asked.

The new check has to stay quiet where another one already speaks. A null name passes, in line with the null handling in the extension check. A name such as "report.docx" also passes it, because the extension check already reports that one, and two messages for one mistake would be noise. With the new condition ".pdf" leaves an empty remainder and fails, "   .PDF" leaves three spaces and fails, and "report.pdf" leaves "report" and passes as it does now. A name like "..pdf" leaves a dot and still passes; judging which characters make a good name is beyond this need.

The constructor parameters stay as they are, so the assembly-wide validator registration keeps resolving this class. Tests should pin ".pdf" and "   .PDF" as failing with the new message, "a.pdf" as free of name errors, and "report.docx" as producing the extension message without the new one.

@@ -41,7 +41,9 @@
                 .MaximumLength(255)
                 .WithMessage("Document name must not exceed 255 characters.")
                 .Must(documentName => documentName == null || documentName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
-                .WithMessage("Document name must be a PDF file (with a .pdf extension).");
+                .WithMessage("Document name must be a PDF file (with a .pdf extension).")
+                .Must(documentName => documentName == null || HasTextBeforeExtension(documentName))
+                .WithMessage("Document name must contain text before the .pdf extension.");
 
             // Validate WorkItemId
             RuleFor(x => x.WorkItemId)
@@ -81,5 +83,23 @@
                 .Must(file => file == null || file.Length <= MaxFileSizeInBytes)
                 .WithMessage($"Document file size must not exceed {MaxFileSizeInBytes / (1024 * 1024)} MB.");
         }
+
+        /// <summary>
+        /// Checks that a document name consists of more than just the .pdf extension.
+        /// </summary>
+        /// <param name="documentName">The document name to check.</param>
+        /// <returns><c>false</c> if nothing but whitespace precedes the .pdf extension; otherwise, <c>true</c>.</returns>
+        private static bool HasTextBeforeExtension(string documentName)
+        {
+            const string extension = ".pdf";
+
+            // A missing extension is reported by its own rule
+            if (!documentName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(documentName.Substring(0, documentName.Length - extension.Length));
+        }
     }
 }
